The touch test for TouchSystemUsage only ever checks two flick directions, Right and Down. Nothing shows that a fast swipe to the left or upwards is read correctly. After the Down swipe only the flick label is checked, so the drag offset for a downward move is never pinned. The slow-swipe rule is also only tried vertically. The test should cover all four flick directions, check the drag offset after every swipe, and show that a slow horizontal swipe leaves the last flick unchanged. That way a mix-up of signs or axes in the touch handling gets caught.

The test for the TouchSystemUsage scene runs three swipes through Scene.Swipe. After each one it reads the first GUI label as the flick direction, and after the first two it reads the second as the drag offset. A 300-pixel move to the right over 3 frames gives "Right" and a drag starting "(300.0, 0.0, 0.0)\n". A 300-pixel move from y 800 to y 500 over 15 frames keeps "Right" and gives "(0.0, 300.0, 0.0)\n". A 3-frame move from y 500 to y 800 gives "Down", and there the test stops without reading the drag label at all.

That leaves clear gaps. Left and Up are never produced, so an error that swaps signs on one axis, or maps both horizontal directions to the same name, would still pass. The drag after a downward move is never checked, although the earlier case already shows the sign convention. Screen y going from 800 down to 500 appears as +300 in the drag, so y is flipped from screen coordinates. By that convention, going from 500 to 800 should give "(0.0, -300.0, 0.0)". The "slow drag is not a flick" rule is shown only for a vertical move.

Each check is the same three steps: swipe, compare label 0, check that label 1 starts with the offset plus a newline. I want to add three more of them, so writing the three lines out each time would make the test long and easy to get subtly wrong. One static helper beside Gone takes the swipe coordinates, the frame count, the expected flick name and the expected drag text. It does the swipe and both assertions. Appending the "\n" inside the helper keeps every call site free of the escape. It also keeps the StartsWith semantics the original asserts used, since the drag label carries more after its first line.

I considered a data-driven theory with InlineData rows. But the cases depend on order: the slow swipe is only meaningful because it keeps the flick from the swipe before it. A theory would start a fresh Game per row and lose that. A helper inside the one sequential Fact keeps that behaviour and matches how the file already uses small static helpers.

The existing three checks keep their exact values when rewritten through the helper. The first still expects "Right" with "(300.0, 0.0, 0.0)", and the slow vertical one still expects "Right" with "(0.0, 300.0, 0.0)". The Down case now also requires "(0.0, -300.0, 0.0)" as the start of the drag label. That only sharpens it and drops nothing. No check is loosened.

Next come the new cases. A fast 3-frame swipe from (300, 800) to (300, 500) is the same path as the slow one, but it is quick enough to flick. It should read "Up", with drag "(0.0, 300.0, 0.0)". A fast swipe from (400, 600) to (100, 600) should read "Left", with "(-300.0, 0.0, 0.0)"; the minus sign is how the vector text prints a negative x. Finally, a 15-frame swipe from (100, 600) to (400, 600) moves the drag by "(300.0, 0.0, 0.0)" but must leave the flick at "Left". This mirrors the vertical slow case and shows the speed threshold is not axis-specific.

Ordering matters for that last one. It only proves anything because the previous flick was Left, not Right. If it kept Right from an earlier step, the test could not tell "ignored" from "read as Right". So the slow horizontal swipe goes right after the Left flick. The Up swipe follows Down, so its label also really has to change.

The helper takes ints because every existing call passes integer literals to Scene.Swipe. If that method takes floats, the ints widen implicitly, so the forwarding compiles either way. The helper is private and static and touches nothing outside the test class. The comments around the touched blocks are updated so they describe the Down drag check and the added directions. The comment on the slow vertical case still holds as it stands.

@@ -45,6 +45,17 @@
 	/// object has gone after finishing its work.
 	/// </summary>
 	static bool Gone(string name) { return !Host.AllObjects().Any(o => o.name == name); }
+
+	/// <summary>
+	/// Swipes from one screen point to another over the given number of frames, then checks the
+	/// flick label and the first line of the drag label that TouchSystemUsage shows.
+	/// </summary>
+	static void SwipeShows(int x0, int y0, int x1, int y1, int frames, string flick, string drag)
+	{
+		Scene.Swipe(x0, y0, x1, y1, frames);
+		Assert.Equal(flick, Host.GuiLabels[0]);
+		Assert.StartsWith(drag + "\n", Host.GuiLabels[1]);
+	}
 
 	[Fact]
 	public void Model_fetch_logs_in_then_fills_fields_and_view_renders_it()
@@ -304,19 +315,24 @@
 			game.Frames(1);
 			// A swipe of 300 pixels along x over 3 frames is read as a flick to the right, and the
 			// drag label starts with the 300-pixel x offset.
-			Scene.Swipe(100, 600, 400, 600, 3);
-			Assert.Equal("Right", Host.GuiLabels[0]);
-			Assert.StartsWith("(300.0, 0.0, 0.0)\n", Host.GuiLabels[1]);
+			SwipeShows(100, 600, 400, 600, 3, "Right", "(300.0, 0.0, 0.0)");
 
 			// The same distance spread over 15 frames still moves the drag by 300 in y, but the
 			// flick label stays Right, so a slow drag doesn't count as a flick.
-			Scene.Swipe(300, 800, 300, 500, 15);
-			Assert.Equal("Right", Host.GuiLabels[0]);
-			Assert.StartsWith("(0.0, 300.0, 0.0)\n", Host.GuiLabels[1]);
-
-			// Done in 3 frames, a vertical swipe does register as a flick, here as Down.
-			Scene.Swipe(300, 500, 300, 800, 3);
-			Assert.Equal("Down", Host.GuiLabels[0]);
+			SwipeShows(300, 800, 300, 500, 15, "Right", "(0.0, 300.0, 0.0)");
+
+			// Done in 3 frames, a vertical swipe does register as a flick, here as Down, and the
+			// drag moves 300 pixels the other way in y.
+			SwipeShows(300, 500, 300, 800, 3, "Down", "(0.0, -300.0, 0.0)");
+
+			// The remaining two directions: the slow path above done in 3 frames reads as Up, and
+			// a fast right-to-left swipe reads as Left with a negative x offset.
+			SwipeShows(300, 800, 300, 500, 3, "Up", "(0.0, 300.0, 0.0)");
+			SwipeShows(400, 600, 100, 600, 3, "Left", "(-300.0, 0.0, 0.0)");
+
+			// A slow horizontal swipe moves the drag but, like the slow vertical one, is no flick,
+			// so the label keeps the Left from just before.
+			SwipeShows(100, 600, 400, 600, 15, "Left", "(300.0, 0.0, 0.0)");
 		}
 	}
 
